Most WidgetTool tests check only one or two samples, so large parts of each rule are never checked. The joining test claims to cover paths "with or without slash" but tries only two of the four ways a base URL and a path can meet. The star-level test checks one level, and the URL test never tries https or input without a scheme. The cache is never overwritten, and the ICP reader only sees a number with a suffix. Each helper's tests should cover its rule across its realistic inputs, so a regression in any untried branch fails a test.

Each test in this class is a single Fact with a sample or two. That is enough to show a helper works, but not to show that its rule holds. A helper that handles only those exact samples and gets every nearby input wrong would still pass. I want each helper's tests to cover the inputs it is really expected to handle, using the xunit features the class already has access to. No new dependency is needed.

The clearest gap is in HttpClientGet. The test name promises "with or without slash". Today it calls once with server.Url plus "Public/LoadServerTime", where the base keeps its trailing slash and the path has no leading one. It calls once more with server.Url.TrimEnd('/') plus "/Public/LoadServerTime?a=1", where the base has no slash and the path has one. The TrimEnd call suggests server.Url normally ends in a slash. So the case where both sides carry a slash is untested, and so is the case where neither does. These are exactly the cases where a naive concatenation breaks. Both slashes gives a double slash. Neither gives a path glued to the port, for example "127.0.0.1:port" followed directly by "Public/LoadServerTime". I add both calls. The first uses a different query, "?b=2", so the recorded request list tells the calls apart. The request assertion grows from two entries to four, in call order. The comment that says "Exactly two requests" has to change to match. This tightens the check rather than loosening it.

For isHttp the current Fact accepts one http URL with port and query. It rejects a host with a space and a dotless host. I keep that Fact as it is and add two Theories beside it. One accepts an https URL and an http URL with a multi-segment path ending in a file name. The other rejects the empty string, a bare "www.example.com" with no scheme, and "http://" with nothing after it. The name isHttp and the dot-in-host rule both suggest a pattern anchored on the scheme. Still, the no-scheme case is an assumption about the rule that the test now pins down, and I will check it against the helper before settling it. I use separate accept and reject Theories rather than one Theory with a bool column, because the failure message then says which side of the rule broke.

GetStar today shows "三星" giving 3 and "六星" giving 0. Starting from grade 1, the sum is 4. That implies a one-to-five scale, with anything else unrecognised. A Theory over "一星" to "五星" with levels 1 to 5, plus "七星" with 0, covers the whole scale. Each row starts grade at 10 and checks both the return value and that grade becomes 10 plus the level. For "二星" that means a return of 2 and a grade of 12. For "七星" it means 0 and a grade that stays 10. Using a starting value other than 0 matters, because it separates "adds to grade" from "assigns grade".

The cache test already shows that entries are keyed by tool and site in one direction only. A different tool name under the same site reads empty. It never shows the other direction: another site under the same tool. It also never shows that a second write replaces the first. I add a read for a fresh random host under "WebsiteGrade", expecting "". Then I write "[]" over the existing entry and expect "[]" back instead of the earlier JSON. The random host keeps the new read independent of earlier runs, as the existing comment explains for the first key.

LoadBeian currently reads "京ICP备12345678号-1", which has the "-1" suffix, and a page with only the word ICP, which gives an empty value. I add a page at "/short" with "沪ICP备87654321号" and no suffix inside a footer. The test expects the number to come back whole. I also assert that the empty-value case still uses the key "网站备案". Today only its Value is checked, so a pair with a different key would currently slip through.

Everything stays inside this test class and uses the existing LoopbackServer Pages map and Requests list in the same way they are used now. The query-string call that already passes shows that the server serves "/Public/LoadServerTime" regardless of the query. The "?b=2" call probably relies on the same behaviour. The new page in the ICP test is registered before any request, like the existing ones.

Nothing in WidgetTool changes. If one of the new rows fails, that points to a gap in the helper to fix separately. It is not a reason to drop the row. The table rows make that failure easy to locate.

@@ -32,6 +32,23 @@
             Assert.False(WidgetTool.isHttp("http://localhost"));
         }
 
+        [Theory]
+        [InlineData("https://www.example.com")]
+        [InlineData("http://example.com/path/to/page.html")]
+        public void IsHttpAcceptsSecureAndPathUrls(string url)
+        {
+            Assert.True(WidgetTool.isHttp(url));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("www.example.com")]
+        [InlineData("http://")]
+        public void IsHttpRejectsUrlsWithoutSchemeOrHost(string url)
+        {
+            Assert.False(WidgetTool.isHttp(url));
+        }
+
         [Fact]
         public void GetStarAddsTheLevelOrNothing()
         {
@@ -41,6 +58,21 @@
             Assert.Equal(3, WidgetTool.GetStar("三星", ref grade));
             Assert.Equal(0, WidgetTool.GetStar("六星", ref grade));
             Assert.Equal(4, grade);
+        }
+
+        [Theory]
+        [InlineData("一星", 1)]
+        [InlineData("二星", 2)]
+        [InlineData("三星", 3)]
+        [InlineData("四星", 4)]
+        [InlineData("五星", 5)]
+        [InlineData("七星", 0)]
+        public void GetStarKnowsEveryLevel(string text, int level)
+        {
+            // Starting above zero shows the level is added to grade, not assigned.
+            int grade = 10;
+            Assert.Equal(level, WidgetTool.GetStar(text, ref grade));
+            Assert.Equal(10 + level, grade);
         }
 
         [Fact]
@@ -53,6 +85,11 @@
             Assert.Equal("[{\"Title\":\"h标签\"}]", WidgetTool.ReadResult("WebsiteGrade", url));
             // The same site under another tool name stays empty, so entries are keyed by both.
             Assert.Equal("", WidgetTool.ReadResult("CasePK", url));
+            // Another site under the same tool name stays empty too.
+            Assert.Equal("", WidgetTool.ReadResult("WebsiteGrade", "www." + Guid.NewGuid().ToString("N") + ".example"));
+            // A second write for the same key replaces the first.
+            WidgetTool.WriteResult("WebsiteGrade", url, "[]");
+            Assert.Equal("[]", WidgetTool.ReadResult("WebsiteGrade", url));
         }
 
         [Fact]
@@ -62,9 +99,13 @@
             string site = "127.0.0.1:" + server.Port;
             server.Pages["/"] = (200, "<p>版权所有 <a href=\"#\">京ICP备12345678号-1</a></p>");
             server.Pages["/plain"] = (200, "<p>版权所有 ICP</p>");
+            server.Pages["/short"] = (200, "<footer>沪ICP备87654321号</footer>");
             Assert.Equal(new KeyValuePair<string, string>("网站备案", "京ICP备12345678号-1"), WidgetTool.LoadBeian(site).Single());
-            // A page without a number still yields one pair, with an empty value.
+            // A page without a number still yields one pair, under the same key, with an empty value.
             Assert.Equal("", WidgetTool.LoadBeian(site + "/plain").Single().Value);
+            Assert.Equal("网站备案", WidgetTool.LoadBeian(site + "/plain").Single().Key);
+            // A number without a "-n" suffix is read whole.
+            Assert.Equal("沪ICP备87654321号", WidgetTool.LoadBeian(site + "/short").Single().Value);
         }
 
         [Fact]
@@ -73,9 +114,18 @@
             server.Pages["/Public/LoadServerTime"] = (200, "2024-01-02 03:04:05");
             Assert.Equal("2024-01-02 03:04:05", WidgetTool.HttpClientGet(server.Url, "Public/LoadServerTime"));
             Assert.Equal("2024-01-02 03:04:05", WidgetTool.HttpClientGet(server.Url.TrimEnd('/'), "/Public/LoadServerTime?a=1"));
-            // Exactly two requests arrived, each with a single slash between base and path, and
-            // the query was kept.
-            Assert.Equal(new[] { "/Public/LoadServerTime", "/Public/LoadServerTime?a=1" }, server.Requests);
+            // A slash on both sides, and a slash on neither side, must also meet as one slash.
+            Assert.Equal("2024-01-02 03:04:05", WidgetTool.HttpClientGet(server.Url, "/Public/LoadServerTime?b=2"));
+            Assert.Equal("2024-01-02 03:04:05", WidgetTool.HttpClientGet(server.Url.TrimEnd('/'), "Public/LoadServerTime"));
+            // Exactly four requests arrived, in call order, each with a single slash between base
+            // and path, and the queries were kept.
+            Assert.Equal(new[]
+            {
+                "/Public/LoadServerTime",
+                "/Public/LoadServerTime?a=1",
+                "/Public/LoadServerTime?b=2",
+                "/Public/LoadServerTime"
+            }, server.Requests);
         }
     }
 }
